Assigning Selected, Highlighted or Focused on a StyledItem goes wrong when that state has not been read before. The assignment is judged against an outdated remembered value, so deselecting a selected item can do nothing, and unfocusing an item can disturb another item's focus. An assignment should be judged against the canvas's actual state, and one that already matches it should write and notify nothing.

Each of the three setters begins by comparing the incoming value with a cached field and does nothing when they agree. That is sound only while something keeps the field current, which is what selSelected, selHighlighted and selFocused record. As long as the flag is false the field is just the last value read or set, or plain false on a fresh object, and the canvas may have moved on. The setter never checks the flag, so it trusts a value that nobody maintains.

Take an item that is selected in the canvas and a fresh StyledItem whose Selected has never been read. The field is false, so Selected = false compares equal and returns, leaving the item selected. With a refresh first, the field becomes true, the comparison differs, the selection model probably gets the deselection as it does for any other write, and the change is announced. Focus fails the other way round. Setting Focused = true on A stores true; if focus then moves to B, setting Focused = false on A still sees true and goes on to write to the focus model, which probably takes the focus from B. After a refresh A's field is false, and the assignment correctly does nothing.

The smallest change in wording would be to compare against the property instead of the field, so that the getter does the work. I don't want that, because reading is probably what marks a state as requested and leads to a subscription, and code that only writes should not start listening. I therefore query the service directly in the setter, only while the flag is false, and leave the flag alone. Once a listener is attached the field is trusted as before and no extra lookup happens, which also matters if a listener reports changes through the same setter.

For Highlighted the refresh has to prefer the input mode typed to TModelItem and fall back to the IModelItem one, so that it consults the manager the write most likely goes to. If there is no canvas, no selection model, no input mode, or a canvas that is not a GraphControl, there is nothing to ask and the cached value still decides. One visible consequence is that an assignment which agrees with the canvas but not with the old cache no longer writes or raises PropertyChanged, since nothing changes. Assignments that used to return early now cost a lookup until a listener exists; I accept that.

Node, port, label and edge segment contexts all derive from StyledItem, so they pick this up without changes of their own. Tests should leave the property unread and cover deselecting an item the canvas has selected, the same for highlight with each kind of input mode, and the A and B focus sequence, checking that B keeps the focus. Another should assign a value the canvas already holds and expect no notification, and one without a canvas should confirm that the cached comparison still applies.

@@ -297,6 +297,14 @@
             }
             set
             {
+                // Until a listener is attached the cache may be outdated, so it is refreshed from
+                // the selection model first; this does not subscribe to anything.
+                if (!selSelected && canvas != null)
+                {
+                    ISelectionModel selection = canvas.Lookup(typeof(ISelectionModel)) as ISelectionModel;
+                    if (selection != null) selected = selection.IsSelected(item);
+                }
+
                 // Compares against the cache, then pushes the value to the selection model before
                 // notifying subscribers.
                 if (this.selected != value)
@@ -349,6 +357,23 @@
             }
             set
             {
+                // Refreshes an untracked cache, preferring the input mode typed to TModelItem.
+                if (!selHighlighted && canvas != null)
+                {
+                    SelectionInputMode<TModelItem> genManager
+                        = canvas.InputModeContext.Lookup(typeof(SelectionInputMode<TModelItem>)) as SelectionInputMode<TModelItem>;
+                    if (genManager != null)
+                    {
+                        highlighted = genManager.SelectionModel.IsSelected(item);
+                    }
+                    else
+                    {
+                        SelectionInputMode<IModelItem> manager
+                            = canvas.InputModeContext.Lookup(typeof(SelectionInputMode<IModelItem>)) as SelectionInputMode<IModelItem>;
+                        if (manager != null) highlighted = manager.SelectionModel.IsSelected(item);
+                    }
+                }
+
                 if (highlighted != value)
                 {
                     highlighted = value;
@@ -404,6 +429,13 @@
             }
             set
             {
+                // Refreshes an untracked cache, so that setting false on an item that has already
+                // lost the focus leaves the currently focused item alone.
+                if (!selFocused && canvas is GraphControl)
+                {
+                    this.focused = Equals(item, ((GraphControl)canvas).FocusPaintManager.FocusedItem);
+                }
+
                 if (this.focused != value)
                 {
                     this.focused = value;
